The helper converts contract table locations into local ones, singly and as arrays. In the other direction it can only fill a contract FeederLocation. Code that has to send local table locations back through the SetupCenter contract has no conversion and must copy the fields by hand. Add local-to-contract conversion for a single table location and for an array.

Today the class has four paths from contract to local: the static get, which builds a new local TableLocation, the array get, which maps each element and keeps length and order, and setTableLocation and the protected set, which fill an existing local TableLocation. The only path the other way is the protected set, and it writes a local TableLocation into a contract FeederLocation. That set already holds the whole reverse mapping. Docking station and machine go back through DockingStationHelper.get and MachineLocatorHelper.get, and location, table id, state and device are assigned directly. No method produces a contract TableLocation, so anyone building report or request payloads has to repeat those six assignments.

I am adding the mirror of get: a static method that creates a new contract TableLocation from a local one, plus an array form that follows the same conventions as the existing array get. A null array gives null, and an empty array gives an empty array. I call it toContract rather than adding another get overload. FeederLocationHelper derives from this class and calls an unqualified get on its own elements. A further get overload that takes a local type could confuse that resolution, or at least the reader, if local feeder locations derive from local table locations. A distinct name keeps every existing call binding exactly as it does today. I could have reused the protected set by widening it, but that set targets FeederLocation, not TableLocation, so it cannot produce the type I need.

Edge cases follow the existing single get. A null element is not guarded, so the method fails the same way get does on a null element. Nothing else in the class changes, and existing callers are untouched.

A test should round-trip a value. A contract TableLocation with TableId "T1" and Location 3, passed through get and then toContract, should come back with TableId "T1" and Location 3, and docking station and machine should come back converted. Given a local array of three entries, the array form should return three contract entries at the same indexes. A null array should return null, as the existing get does for null.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Reverse of get: builds a new contract TableLocation from a local one.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.TableLocation toContract(
+            TableLocation tableLocation)
+        {
+            return new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.TableLocation()
+            {
+                DockingStation = DockingStationHelper.get(tableLocation.dockingStation),
+                Location = tableLocation.location,
+                Machine = MachineLocatorHelper.get(tableLocation.machine),
+                TableId = tableLocation.tableId,
+                TableState = tableLocation.tableState,
+                Device = tableLocation.device
+            };
+        }
+
+        /// <summary>
         /// Same mapping as setTableLocation, but static and protected.
         /// </summary>
         protected static void set(TableLocation result,
@@ -91,5 +108,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of the array get: null gives null, length and order are kept.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.TableLocation[] toContract(
+            TableLocation[] tableLocation)
+        {
+            if (tableLocation == null)
+            {
+                return null;
+            }
+            var result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.TableLocation[tableLocation.Length];
+            for (int i = 0; i < tableLocation.Length; i++)
+            {
+                result[i] = toContract(tableLocation[i]);
+            }
+
+            return result;
+        }
     }
 }
